The touch mission's progress percentage can overstate how far the player has got. Some tallies that are an exact whole percent come out one point too high: three touches out of five show 61 instead of 60. With a goal above one hundred, progress reads 100 before the last touch has been made. Rounding up should stay, but exact percentages must be exact, and 100 must appear only once the goal is really reached. A mission whose goal is zero or less should report 0 progress rather than a meaningless number. Tallies past the goal keep going above 100.

Progress is worked out twice, once in `Init` and once in `SendInfo` after a counted touch. Both places divide `touch` by `goal` as floats, multiply by 100 and hand the result to `SetProgress` through `Mathf.Ceil`. Rounding up is deliberate, since the comment in `SendInfo` gives 34 for one touch out of three. What is wrong is that the ceiling is applied to a value that is already slightly off, and that nothing relates the rounded figure back to whether the goal has been met.

The first fault comes from single precision. Three divided by five is stored as roughly 0.60000002, and multiplying that by 100 in single precision lands on the next float above 60, about 60.000004. An ordinary rounding would hide that, but a ceiling turns it into 61. Three out of ten goes the same way and gives 31 instead of 30. Most other ratios happen to land on or below the whole number, so the error appears only for certain pairs of tally and goal, which makes it easy to overlook.

The second fault is in the rounding rule itself and would remain with perfect arithmetic. For any goal above one hundred, being one touch short is still more than 99 percent, so the ceiling yields 100. With a goal of 200, 199 touches give 99.5 and therefore 100. With a goal of 1000, the figure is already 100 at 991 touches. I expect the base class treats 100 as finished, in which case the mission would complete early; that still has to be checked, but a full bar before the goal is wrong either way.

I want the calculation in one private method, `GetTouchPercent`, that works in whole numbers. Adding `goal - 1` to the tally times one hundred before an integer division gives the ceiling with no intermediate fraction to go astray. Three out of five becomes 304 divided by 5, which is 60. Three out of ten becomes 309 divided by 10, which is 30. The documented cases hold: three out of four is 303 divided by 4, giving 75, and one out of three is 102 divided by 3, giving 34.

The obvious smaller remedy is to subtract a tiny tolerance before calling `Mathf.Ceil`, or to switch the division to double. A tolerance needs a value that suits every goal, and a double can still fall just above a whole number, so both only make the fault rarer. Switching to `Mathf.Floor` would cure the early 100, but it would turn the documented 34 into 33 and show 0 for the first touch of a long mission. Keeping the ceiling and holding an unfinished tally at 99 changes only the figures that are wrong.

That limit applies only while `touch` is below `goal`. So 199 out of 200 computes 100 and is held at 99, and the 200th touch then gives exactly 100. Once the goal is met I return the computed percentage untouched, because the present code passes values above 100 to `SetProgress` as well: five touches on a goal of four give 125 today and still do. Whether such values are clamped further on is not a question this change needs to settle.

Integer division brings one hazard that floats do not have. `Init` takes `xValue` with a default of 0, and today a zero goal produces NaN with no touches and infinity after one. In whole numbers the same input would throw, so a goal of zero or less has to be handled before dividing. I return 0, because there is nothing to measure a tally against. A caller can notice this: a touch on a mission without a goal no longer sends an infinite value, which probably counted as complete.

The multiplication is done in `long`, so a very large tally cannot wrap around before the division. The narrowing to `int` happens only in the branch where the tally is below the goal, and there the result is at most 100. The method returns a float, the same type `Mathf.Ceil` hands to `SetProgress` now, so both calls stay compatible and keep their second argument of `true`. How the tally itself is counted does not change, only what is derived from it.

A test should pin 3 of 5 at 60 and 3 of 10 at 30, alongside 3 of 4 at 75 and 1 of 3 at 34 so that rounding up is protected. It should also check 199 of 200 at 99, 200 of 200 at 100, 5 of 4 at 125, and a zero goal at 0 both before and after a touch. Running a few of these through `Init` with a restored tally as well as through `SendInfo` would confirm that the two paths agree.

@@ -3,6 +3,8 @@
  * given to Init. Save keeps the tally only while the mission is unfinished, and Load restores it
  * from the first list entry. ClearMission zeroes the tally before the base clear. The base Reset
  * cannot touch this private field, so a loaded tally survives Init.
+ * The percentage is worked out in whole numbers, so exact percentages stay exact, and it stays
+ * below 100 until the goal is reached. Without a positive goal it is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     [AutoDiscoverMission]
     public class Mission111 : Mission
     {
+        // Progress value that stands for a reached goal.
+        private const int FullPercent = 100;
+
         private int touch;
         private int goal;
 
@@ -23,8 +28,7 @@
         {
             goal = xValue;
             Reset();
-            float percent = (float)touch / (float)goal * 100.0f;
-            SetProgress(Mathf.Ceil(percent), true);
+            SetProgress(GetTouchPercent(), true);
             SetMissionName(goal.ToString());
             base.Init();
         }
@@ -37,10 +41,7 @@
                 if (touchInfo.target == MissionInfo.MissionTouchInfo.Target.Pizza)
                 {
                     touch++;
-                    // Goal 4 with three touches gives 75. Goal 3 with one touch gives 33.33,
-                    // rounded up to 34.
-                    float percent = (float)touch / (float)goal * 100.0f;
-                    SetProgress(Mathf.Ceil(percent), true);
+                    SetProgress(GetTouchPercent(), true);
                 }
             }
         }
@@ -79,5 +80,30 @@
         {
             return "YUMMY_PIZZA";
         }
+
+        // Share of the goal covered by the tally, in percent and rounded up.
+        // Goal 4 with three touches gives 75. Goal 3 with one touch gives 33.33,
+        // rounded up to 34.
+        private float GetTouchPercent()
+        {
+            // There is nothing to measure the tally against without a goal.
+            if (goal <= 0)
+            {
+                return 0.0f;
+            }
+
+            // Float division can land just above a whole percent (3 of 5 gives 60.000004),
+            // which rounding up would turn into an extra point. Integers avoid that.
+            long percent = ((long)touch * FullPercent + goal - 1) / goal;
+
+            if (touch < goal)
+            {
+                // With goals above 100 the last touches round up to 100 too early:
+                // 199 of 200 is 99.5. Hold those at 99 until the goal is reached.
+                return Mathf.Min((int)percent, FullPercent - 1);
+            }
+
+            return percent;
+        }
     }
 }
